The level-menu tests check the unlock chain only for a save with Level1Unlocked, and otherwise only by playing Level6 with Level5Unlocked. No test shows that each saved unlock flag opens exactly the next level and keeps every later one locked. Several paths also go unchecked: the Level2 pick in the first test is never shown to start its round, no test shows that Play recovers after a locked pick, and no test reopens the menu after Back. Each flag from 1 to 8 and these paths should be pinned, so that a broken chain cannot pass unnoticed.

The tests drive the level-select menu by tapping named buttons and then read textures, visibility and PlayerPrefs. Only one save state is checked in detail. With Level1Unlocked saved, the first test asserts that Level2 shows its own art and that Level3 through Level9 show "Lock". The other flags appear once each as setup. Level2Unlocked makes Level3 pickable in the settings test, and Level5Unlocked makes Level6 playable in the round-scene test. In neither case does the test look at the level textures. If the menu mapped LevelNUnlocked to the wrong level for any N above 1, or unlocked everything past the saved flag, every test could still pass.

So I want a parametrised case over the flag number. Xunit is already imported, so a Theory with InlineData for 1 to 8 needs no new dependency. Level9 is the last level the first test's loop covers, which makes 8 the last flag that opens anything. For each saved flag `cleared`, the case starts the scene and opens the level menu with the same two steps every test uses. It then asserts that "Level" + (cleared + 1) shows its own art and that every level from cleared + 2 to 9 shows "Lock". This is the same shape as the first test's loop, shifted by the flag. For cleared = 1 it repeats what the first test already checks. For cleared = 5 it asserts that Level6 shows "Level6" and that Level7, Level8 and Level9 show "Lock". For cleared = 8 the loop is empty and only Level9 is checked.

A texture alone does not prove that the level can be played. The existing tests give me the signal for that. After a locked pick the PlayButton texture is "PlayButtonClicked", and after the Level3 pick with Level2Unlocked it is "PlayButton". So the theory taps the opened level and expects "PlayButton". When a level exists two past the cleared one, it also taps that level and expects "PlayButtonClicked". The guard `cleared + 2 <= 9` keeps the flag-8 case from tapping a Level10 that does not exist. The tap on the opened level also lets me check "Description" and "<level>Text". The locked test already shows that these follow the pick, using the Level3Description and Level3Text names, so the same naming is a safe expectation for every level.

I considered writing a Fact per flag, but eight near-identical bodies would only hide the one rule they share. I also considered asserting the scene and wave that Play loads for every level. The file pins only part of that mapping: _Scene2 for levels 1 and 2 and _Scene3 for Level6. Guessing the rest would turn the tests into invention. So the theory stops at the menu state, which the existing assertions already define.

The first test taps Level2 and then Play, and then reloads MainMenu without checking what the Play tap did. Its comment in the round-scene test says that levels 1 and 2 load _Scene2, and Level2 is open because Level1Unlocked is saved. So right after that Play I assert _Scene2 and Wave2. The wave name follows the Wave1 and Wave6 pattern. Today the sequence gives no evidence that Level2 was ever played. The later claim that the choice "does not carry over" is stronger once the test has shown that the choice really took effect. I also add Assert.False(Shown("Wave2")) next to the final Wave1 check, because showing Wave1 alone would not catch both waves being active.

The locked test ends with the scene still "MainMenu". A broken menu could also leave that scene name in place by jumping back to the main menu, so I assert that the level menu itself is still shown. I also add a Fact for the recovery path: pick the locked Level3, then pick Level1. No flag is saved there, but the StartGame test already shows that Level1 plays with an empty save. The new Fact expects Level1Description, Level1Text shown, Level3Text hidden and the PlayButton texture back to "PlayButton". Play should then load _Scene2 with Wave1. Right now nothing proves that the disabled state is undone.

In the settings test I add the description and text checks for Level3. The test stores Level3's settings, yet today it never shows that Level3 is the pick on screen. That leaves open the chance that the stored prefs came from a selection the menu does not display.

The round-scene test gets two texture checks before its Level6 tap: Level6 shows "Level6" and Level7 shows "Lock". That test is the only place where Level5Unlocked is exercised along a full path to Play, so the checks tie it to the same rule the theory states.

The Back test stops once the main menu is shown again. Tapping PlayButton after Back should bring the level menu back and hide the main menu. The test does not assume anything about which level is preselected then. The first test's comment tells me that with the main menu visible, GameObject.Find returns the main menu's PlayButton first, so this tap reaches the right button.

The file header says what the tests check, so I extend it with the unlock-chain rule and the recovery after a locked pick. No other comment becomes false. The first test's note about the reload still holds, and the new assertions sit before and after it.

None of this loosens a check. Every existing assertion stays and keeps its position, and the new ones use only Click, Shown, TextureOf, PlayerPrefs, Scenes, Application and Assert, which the file already calls in the same way. I do not touch Scenes, Engine or World.

One edge case is probably worth watching. The theory relies on each test instance starting with a fresh PlayerPrefs store, as the existing tests already do when they save a single flag. If that isolation fails, the Lock assertions would be the first to show it, which is what I want.

@@ -1,7 +1,8 @@
 /*
  * Drive the level-select menu by tapping buttons by name and check what it shows: level textures
  * and locks, the description and level texts, and the PlayerPrefs that picking a level writes.
- * Also check which round scene Play loads and which wave it shows. Saved prefs are set before
+ * Also check which round scene Play loads and which wave it shows, that each saved unlock flag
+ * opens exactly the next level, and that Play works again after a locked pick. Saved prefs are set before
  * Scenes.Start so that the scene starts from them. The tests use Click, Shown, TextureOf and
  * Sound, which they inherit from World.
  */
@@ -34,6 +35,9 @@
 		}
 		Click("Level2");
 		Click("PlayButton");
+		// Level2 is open because Level1Unlocked is saved, so Play leaves the menu for its round.
+		Assert.Equal("_Scene2", Application.loadedLevelName);
+		Assert.True(Shown("Wave2"));
 		// Reloading the menu rebuilds it from scratch. The test expects Wave1 again after Play, so
 		// the earlier choice of Level2 does not carry over.
 		Application.LoadLevel("MainMenu");
@@ -43,6 +47,7 @@
 		Click("PlayButton");
 		Assert.Equal("_Scene2", Application.loadedLevelName);
 		Assert.True(Shown("Wave1"));
+		Assert.False(Shown("Wave2"));
 	}
 
 	[Fact]
@@ -62,6 +67,26 @@
 		Click("PlayButton");
 		Assert.False(Sound.ButtonSound.isPlaying);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The tap must leave the player on the level menu, not send them back to the main menu.
+		Assert.True(Shown("LevelMenu"));
+	}
+
+	[Fact]
+	public void PickingAnUnlockedLevelAfterALockedOneEnablesPlayAgain()
+	{
+		// No unlock flag is saved, so Level3 is locked while Level1 stays playable.
+		Scenes.Start();
+		Click("PlayButton");
+		Click("Level3");
+		Assert.Equal("PlayButtonClicked", TextureOf("PlayButton"));
+		Click("Level1");
+		Assert.Equal("Level1Description", TextureOf("Description"));
+		Assert.True(Shown("Level1Text"));
+		Assert.False(Shown("Level3Text"));
+		Assert.Equal("PlayButton", TextureOf("PlayButton"));
+		Click("PlayButton");
+		Assert.Equal("_Scene2", Application.loadedLevelName);
+		Assert.True(Shown("Wave1"));
 	}
 
 	[Fact]
@@ -78,6 +103,41 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("PlayerDamage"));
 		Assert.Equal(0.01f, PlayerPrefs.GetFloat("EnemyBulletRandomRange"));
 		Assert.Equal("PlayButton", TextureOf("PlayButton"));
+		Assert.Equal("Level3Description", TextureOf("Description"));
+		Assert.True(Shown("Level3Text"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachUnlockFlagOpensOnlyTheNextLevel(int cleared)
+	{
+		// Saving LevelNUnlocked clears level N, so level N+1 shows its own art and can be played,
+		// while every later level keeps the Lock texture and leaves Play disabled.
+		PlayerPrefs.SetInt("Level" + cleared + "Unlocked", 1);
+		Scenes.Start();
+		Click("PlayButton");
+		string opened = "Level" + (cleared + 1);
+		Assert.Equal(opened, TextureOf(opened));
+		for (int level = cleared + 2; level <= 9; level++)
+		{
+			Assert.Equal("Lock", TextureOf("Level" + level));
+		}
+		Click(opened);
+		Assert.Equal(opened + "Description", TextureOf("Description"));
+		Assert.True(Shown(opened + "Text"));
+		Assert.Equal("PlayButton", TextureOf("PlayButton"));
+		if (cleared + 2 <= 9)
+		{
+			Click("Level" + (cleared + 2));
+			Assert.Equal("PlayButtonClicked", TextureOf("PlayButton"));
+		}
 	}
 
 	[Fact]
@@ -88,6 +148,8 @@
 		PlayerPrefs.SetInt("Level5Unlocked", 1);
 		Scenes.Start();
 		Click("PlayButton");
+		Assert.Equal("Level6", TextureOf("Level6"));
+		Assert.Equal("Lock", TextureOf("Level7"));
 		Click("Level6");
 		Click("PlayButton");
 		Assert.Equal("_Scene3", Application.loadedLevelName);
@@ -118,5 +180,9 @@
 		Click("BackButton");
 		Assert.False(Shown("LevelMenu"));
 		Assert.True(Shown("MainMenu"));
+		// With the main menu visible again, this tap reaches its PlayButton and reopens the level menu.
+		Click("PlayButton");
+		Assert.True(Shown("LevelMenu"));
+		Assert.False(Shown("MainMenu"));
 	}
 }
